TorreDex only looks for its two AssetBundles in an `assetbundles` subfolder next to the plugin. Some mod managers and manual installs flatten the package and put every file straight into the plugin folder. Today that leaves the pack with no emotes and logs an error naming only the one folder it checked.

The loader should also accept the bundles when they sit directly in the plugin folder. The subfolder layout must still win when it is present. When neither location has both files, the error should list every folder that was checked, so users can see where to put them.

Today Initialize builds a single directory by joining the plugin directory with "assetbundles". It joins "valikemotesanim" and "valikemotesaudio" onto that directory, and if either file is missing it logs "Missing AssetBundles under '<dir>'" and returns before loading anything. The lookup has exactly one candidate, and the file names are written out as literals twice: once in the path joins and once in the error text. A flattened install, with both files beside the DLL, is simply reported as missing, and the message points only at a subfolder the user may never have had.

I want a small, ordered search: first the assetbundles subfolder, exactly as today, then the plugin directory itself. The first folder that holds both files wins. I am requiring the pair in one folder on purpose. Mixing an animation bundle from one place with an audio bundle from another would risk loading mismatched versions, and the rest of Initialize already treats the two bundles as a pair. It unloads both if either fails to load.

I am putting the search in a private helper next to ResolveAudioManagerFields. It returns the chosen folder, or null, and hands back the list of folders it tried. That keeps Initialize readable and gives the error message an exact list. I could loop over candidates inline in Initialize, but the error path needs the same list, so returning it from one place avoids building it twice. I am also lifting the two file names into constants beside TabDisplayName. The helper, the path joins and the error text then cannot drift apart.

A wider search, such as walking parent folders or scanning recursively for the file names, would be more forgiving. But it could pick up a stale copy from another mod's folder. Two fixed candidates are predictable and easy to explain in the log.

Consider a plugin directory P. If both files are in P/assetbundles, the first candidate is the same string Path.Combine produced before. The helper returns it, the paths are identical to today, and nothing new is logged. If both files are in P instead, today the method logs "Missing AssetBundles under 'P/assetbundles'. Expected valikemotesanim and valikemotesaudio." and returns with no emotes. With the new lines it loads from P and logs one info line saying which folder was used. I only log that line when the chosen folder differs from the first candidate, so the normal layout stays quiet. If neither folder has both files, the error now reads "Missing AssetBundles. Expected valikemotesanim and valikemotesaudio in one of: 'P/assetbundles', 'P'." That error text is the only change a caller or user would notice besides the successful flattened load.

There are some edge cases. Plugin.cs falls back to Paths.PluginPath when the DLL location has no directory, so in that case the root plugins folder becomes the second candidate. That is harmless, because it still needs both exact file names. The early return guarded by _animBundle and _audioBundle stays ahead of the search, so a second Initialize call still does nothing after success. After a failed search both handles stay null and a retry is still possible. The existing AssetBundle.LoadFromFile failure path and its paired Unload(false) calls are untouched.

The header comment says the bundles come from the plugin's assetbundles folder, and that becomes incomplete, so I will mention the flattened fallback there. The new helper gets a summary describing the search order and what it returns, in the same style as the other private helpers.

A test should pin down four cases. With both files in the subfolder, the subfolder is chosen even if copies also exist in the plugin folder. With files only in the plugin folder, that folder is chosen. With one file in each location, the result is null and both folders appear in the searched list, in order. And the searched list always starts with the subfolder.

@@ -1,6 +1,7 @@
 /*
- * Loads two AssetBundles from the plugin's assetbundles folder, turns each catalog entry into
- * key-named animation and audio clips, and adds them to TooManyEmotes' static clip collections
+ * Loads two AssetBundles from the plugin's assetbundles folder, or from the plugin folder itself
+ * when the package was installed flattened, turns each catalog entry into key-named animation
+ * and audio clips, and adds them to TooManyEmotes' static clip collections
  * before asking EmotesManager to rebuild its emote list. Audio clips are kept in AudioByKey and
  * copied through reflection into AudioManager's non-public sets and dictionaries. RegisteredEmotes
  * remembers each emote's key, so ApplyMetadataToEmotes can later write the display name, unlock
@@ -35,6 +36,12 @@
     private const string TabDisplayName = "<color=#66CCFF>Fentato</color>";
 
     /// <summary>
+    /// File names of the two bundles. Both must sit in the same folder for that folder to be used.
+    /// </summary>
+    private const string AnimBundleFileName = "valikemotesanim";
+    private const string AudioBundleFileName = "valikemotesaudio";
+
+    /// <summary>
     /// Maps clip name to clip, with names such as fentato_abc or fentato_abc_start and
     /// fentato_abc_loop. The ordinal comparer makes lookups case-sensitive, unlike the
     /// case-insensitive bundle asset lookups.
@@ -85,15 +92,21 @@
         // reads them at the end of this method.
         ResolveAudioManagerFields();
 
-        var bundleDir = Path.Combine(pluginDirectory, "assetbundles");
-        var animPath = Path.Combine(bundleDir, "valikemotesanim");
-        var audioPath = Path.Combine(bundleDir, "valikemotesaudio");
-
-        if (!File.Exists(animPath) || !File.Exists(audioPath))
-        {
-            _log.LogError($"Missing AssetBundles under '{bundleDir}'. Expected valikemotesanim and valikemotesaudio.");
+        var bundleDir = FindBundleDirectory(pluginDirectory, out var searchedDirs);
+        if (bundleDir == null)
+        {
+            var searchedText = string.Join(", ", searchedDirs.Select(d => $"'{d}'"));
+            _log.LogError($"Missing AssetBundles. Expected {AnimBundleFileName} and {AudioBundleFileName} in one of: {searchedText}.");
             return;
         }
+
+        if (!string.Equals(bundleDir, searchedDirs[0], StringComparison.Ordinal))
+        {
+            _log.LogInfo($"Loading TorreDex AssetBundles from '{bundleDir}' (flattened install).");
+        }
+
+        var animPath = Path.Combine(bundleDir, AnimBundleFileName);
+        var audioPath = Path.Combine(bundleDir, AudioBundleFileName);
 
         var animBundle = AssetBundle.LoadFromFile(animPath);
         var audioBundle = AssetBundle.LoadFromFile(audioPath);
@@ -729,6 +742,31 @@
     }
 
     /// <summary>
+    /// Checks the plugin's assetbundles subfolder first and then the plugin folder itself, and
+    /// returns the first one that holds both bundle files, or null if neither does. searched
+    /// receives every folder tried, in order, for the error message.
+    /// </summary>
+    private static string? FindBundleDirectory(string pluginDirectory, out List<string> searched)
+    {
+        searched = new List<string>
+        {
+            Path.Combine(pluginDirectory, "assetbundles"),
+            pluginDirectory,
+        };
+
+        foreach (var candidate in searched)
+        {
+            if (File.Exists(Path.Combine(candidate, AnimBundleFileName))
+                && File.Exists(Path.Combine(candidate, AudioBundleFileName)))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// EmoteKey is the fentato_-prefixed key looked up in allUnlockableEmotesDict. PrimaryAudioKey
     /// equals the primary clip name, with or without the _start suffix.
     /// </summary>
